The thumbnail grid can only be driven with the mouse in selection mode. It draws a focused cell in a separate colour, but that focus moves only when the user clicks. Arrow keys, Home, End and Page Up/Down do nothing, and Space does not check the focused item. The arrow keys probably move focus out of the list. Keyboard users should be able to move the focus through the grid by row and column. They should be able to check items from the keyboard, including extending a checked range with Shift. The focused cell should always scroll into view.

In selection mode the control already keeps a focused wrapper in focusedThumb. The IsSelectionMode setter moves it to the first item, a plain left click moves it to the clicked item, and shift-click checks the range between it and the clicked item. OnPaint outlines it with focusColor. The keyboard handler only knows Ctrl+A, Ctrl+N and Ctrl+I, which check, uncheck or invert every item. Nothing lets the keyboard move focusedThumb, toggle it, or bring it into view. The focus marker is drawn but cannot be reached without the mouse, and that is the gap I want to close.

There is a second obstacle before OnKeyDown sees anything. The arrow keys are dialog keys in WinForms. Unless a control claims them through IsInputKey, the form probably uses them to move between controls, and they never arrive at OnKeyDown. I will override IsInputKey to claim Left, Right, Up and Down, but only while isSelectionMode is set. Outside selection mode the list has no visible focus, and arrows should keep their current meaning. Home, End, Page Up and Page Down are not dialog keys, so they already reach OnKeyDown and need no claim.

Up and Down need the column count, and today that count exists only as the local gridNrX inside UpdateGrid. I could recompute it from ClientSize in the key handler. But UpdateGrid leaves the old layout in place when the width is zero, and a recomputed value could then disagree with the GridX and GridY the wrappers actually carry. So UpdateGrid will store its count in a field that starts at 1. Navigation reads that field and guards it with Math.Max(1, …) anyway. Index arithmetic on that stored value matches the row-major order in which UpdateGrid places the cells.

The key handling goes into a helper that maps a key to a target index, or -1 when the key is not a navigation key. Left and Right step by one and clamp at the first and last item. Up steps back one row and stays put on the first row. Down steps forward one row. When that would run past the end, it drops to the last item only if the last item sits on a lower row, as a file browser does. Home and End go to the first and last item. Page Up and Page Down move by the whole rows that fit in the client height, computed from GridLineHeight and at least one row, and they clamp at either end. If nothing is focused, which is the state right after SetThumbnails, every navigation key lands on index 0 first.

Take the layout the existing comments already use: a width of 420 with 96-pixel cells and padding 4 gives 4 columns, and ten items. With focus on index 5, Down gives 9. A second Down computes 13, which is beyond the list. Row (10−1)/4 = 2 is not below row 9/4 = 2, so the focus stays on 9. From index 7, Down computes 11, and row 2 is below row 1, so the focus goes to 9. With a client height of 300 and a 117-pixel line, a page is 2 rows times 4 columns, so Page Down from 1 goes to 9. Today every one of these presses leaves focusedThumb where it was.

Moving the focus goes through a second helper. It optionally checks every item from the old focus to the new one, then sets focusedThumb, scrolls the cell into view and invalidates. Shift with any navigation key extends the check range. This differs from shift-click, which checks the range but keeps the focus where it is. With the keyboard the focus has to travel, or a second Shift+Right would keep checking the same range. Like shift-click, the keyboard extension never unchecks anything, so the two behave alike in what they check.

Space toggles the checked state of the focused item, which mirrors a plain left click on it. The key handler sets e.Handled for Space and for every navigation key it acts on. The existing Ctrl+A, Ctrl+N and Ctrl+I branches stay as they are. Their key codes are not navigation keys, so the new code returns -1 for them and leaves them alone. Modifiers other than Shift are ignored for navigation, so Ctrl+Home behaves like Home.

Scrolling is the subtle part, because AutoScrollPosition is asymmetric. The getter returns zero or negative offsets, as FindThumbnail's comment notes, while the setter takes positive ones. SetThumbnails only ever assigns (0, 0), so that never mattered before. The visible top in content coordinates is the negated getter. I take the cell as the full grid row around the wrapper: from RealY minus the top padding to RealY plus the image height, the font height and the bottom padding. That span is exactly GridY times GridLineHeight up to (GridY + 1) times GridLineHeight. If the cell starts above the view, I scroll so it starts at the top. If it ends below, I scroll so it ends at the bottom. Otherwise I leave the position alone, so moving within visible rows never jumps.

In the same example, focusing index 9 in a 300-pixel client gives a cell span of 234 to 351. From a top of 0, 351 exceeds 300, so the view scrolls to 51. That value fits within the scroll range, because UpdateGrid sets AutoScrollMinSize to 3 × 117 = 351 and 351 − 300 = 51. Going back to index 1 gives a span of 0 to 117, which starts above 51, so the view returns to 0. I clamp the new top at zero as a safeguard. The horizontal offset is kept by passing the negated X back in.

I also want the keyboard to work right after a mouse click in selection mode. The control has the Selectable style, but with UserMouse set I am not sure the base class takes the focus on a click. So the left-click selection branch will call Focus() explicitly. That is harmless when the control already has the focus. It matters most when the list sits beside other controls, as it probably does in the main form and the zip viewer. Clicks outside selection mode keep going to ThumbnailClicked without taking the focus, as today.

I rejected an Enter key that raises ThumbnailClicked. Its event arguments carry a mouse button and a location. Handlers probably use those to open a preview or a context menu at the pointer, and a synthetic value could mislead them. That would change what existing subscribers receive, so it is left for a separate decision.

Edge cases: an empty list returns -1, so no key does anything and no index is read. A focused wrapper always belongs to the current list, because SetThumbnails resets it to null, so IndexOf finds it. UpdateThumbnails keeps the wrapper objects and only swaps their thumbnails, so the focus survives an update. If the client is shorter than a row, the page size falls back to one row, and scrolling aligns the row's top edge when it starts above the view and its bottom edge when it ends below. The header comment said key handlers find the wrapper under a client point, which was never true of the key handler. I will reword it to describe the keyboard navigation.

A test should enter selection mode with a known count of items and a known width. It should press Down past the last row and check which item is focused. It should check that Shift+Right twice from the first item checks three items. It should check that Space toggles only the focused one, and that SelectedThumbnails reflects all of this. A scrolling test should confirm that focusing the last item leaves the vertical scroll offset at the full height minus the client height.

@@ -4,8 +4,9 @@
  * image orientations. SetThumbnails builds one wrapper per thumbnail, lays the wrappers out in
  * UpdateGrid and passes the ones still Scheduled to RunDelayedLoad. The loader thread calls
  * DelayedLoad and posts each finished wrapper back through the captured SynchronizationContext, so
- * OnThumbnailLoaded repaints on the UI thread. Mouse and key handlers find the wrapper under a
- * client point, then change check state or raise ThumbnailClicked, and OnPaint draws only the
+ * OnThumbnailLoaded repaints on the UI thread. Mouse handlers find the wrapper under a client
+ * point, then change check state or raise ThumbnailClicked; in selection mode the keyboard moves
+ * the focused cell by row and column, scrolls it into view and checks items. OnPaint draws only the
  * cells inside the client area. When the list is empty and ads are on, UpdateAds places a centered
  * text, image and link block, and OnPaint draws that block instead of the grid.
  */
@@ -121,6 +122,10 @@
         private ThumbnailWrapper lastHoveredThumb;
         private ThumbnailWrapper focusedThumb;
         private bool isSelectionMode = false;
+        /// <summary>
+        /// Column count of the last layout; keyboard navigation moves by it for up and down.
+        /// </summary>
+        private int gridColumns = 1;
 
         /// <summary>
         /// Captured from the thread that constructs the control; DelayedLoader posts to it from the
@@ -359,6 +364,25 @@
             }
         }
         /// <summary>
+        /// In selection mode the arrow keys move the focused cell, so they reach OnKeyDown instead
+        /// of moving the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (isSelectionMode)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
         /// The tooltip is disposed whatever the value of disposing.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -461,6 +485,7 @@
             // At least one column, even when the control is narrower than a cell. For example,
             // width 420 with cells of 96 + 8 = 104 gives 4 columns.
             int gridNrX = Math.Max(1, ClientSize.Width / (thumbnailSize.Width + thumbnailPadding.Horizontal));
+            gridColumns = gridNrX;
             int gridLineHeight = GridLineHeight;
             for (int i = 0; i < thumbnails.Count; ++i)
             {
@@ -498,6 +523,8 @@
             // outside selection mode, goes to ThumbnailClicked.
             if (e.Button == MouseButtons.Left && isSelectionMode)
             {
+                // Takes the keyboard focus so the navigation keys act on this list after a click.
+                this.Focus();
                 // Shift-click checks the whole range between the focused item and the clicked one,
                 // in either direction, without unchecking others and without moving the focus.
                 // focusedThumb is set only from the current list or to null, so IndexOf finds it.
@@ -601,6 +628,24 @@
                         thumbnail.IsChecked = !thumbnail.IsChecked;
                     }
                     this.Invalidate();
+                }
+
+                // Space toggles the focused item like a plain click; navigation keys move the
+                // focus, and with Shift they also check the range they pass over.
+                if (e.KeyCode == Keys.Space && focusedThumb != null)
+                {
+                    focusedThumb.IsChecked = !focusedThumb.IsChecked;
+                    this.Invalidate();
+                    e.Handled = true;
+                }
+                else
+                {
+                    int target = GetNavigationTarget(e.KeyCode);
+                    if (target >= 0)
+                    {
+                        MoveFocus(target, (e.Modifiers & Keys.Shift) != 0);
+                        e.Handled = true;
+                    }
                 }
             }
             base.OnKeyDown(e);
@@ -693,6 +738,117 @@
                 {
                     return System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a navigation key to the index of the cell that gets the focus, or -1 for any other
+        /// key. Without a focused cell every navigation key starts at the first one.
+        /// </summary>
+        private int GetNavigationTarget(Keys key)
+        {
+            int count = thumbnails.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    break;
+                default:
+                    return -1;
+            }
+
+            int current = focusedThumb == null ? -1 : thumbnails.IndexOf(focusedThumb);
+            if (current < 0)
+            {
+                return 0;
+            }
+
+            int columns = Math.Max(1, gridColumns);
+            // A page is the number of whole rows that fit in the client area, at least one.
+            int page = Math.Max(1, this.ClientSize.Height / GridLineHeight) * columns;
+            switch (key)
+            {
+                case Keys.Left:
+                    return Math.Max(0, current - 1);
+                case Keys.Right:
+                    return Math.Min(count - 1, current + 1);
+                case Keys.Up:
+                    return current >= columns ? current - columns : current;
+                case Keys.Down:
+                    if (current + columns < count)
+                    {
+                        return current + columns;
+                    }
+                    // From the row above a shorter last row the focus drops to the last item.
+                    return (count - 1) / columns > current / columns ? count - 1 : current;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return count - 1;
+                case Keys.PageUp:
+                    return Math.Max(0, current - page);
+                case Keys.PageDown:
+                    return Math.Min(count - 1, current + page);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the cell at index, checking every cell from the old focus to the new
+        /// one when extend is set, and scrolls the new cell into view.
+        /// </summary>
+        private void MoveFocus(int index, bool extend)
+        {
+            int previous = focusedThumb == null ? -1 : thumbnails.IndexOf(focusedThumb);
+            if (extend && previous >= 0)
+            {
+                int from = Math.Min(previous, index);
+                int to = Math.Max(previous, index);
+                for (int k = from; k <= to; ++k)
+                {
+                    thumbnails[k].IsChecked = true;
+                }
+            }
+            focusedThumb = thumbnails[index];
+            EnsureVisible(focusedThumb);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls vertically just enough to show the whole grid row of the wrapper, padding
+        /// included. For example, a cell spanning 234 to 351 in a 300-pixel client scrolls to 51.
+        /// </summary>
+        private void EnsureVisible(ThumbnailWrapper wrapper)
+        {
+            int top = -this.AutoScrollPosition.Y;
+            int cellTop = wrapper.RealY - thumbnailPadding.Top;
+            int cellBottom = wrapper.RealY + thumbnailSize.Height + this.FontHeight + thumbnailPadding.Bottom;
+            int newTop = top;
+            if (cellTop < top)
+            {
+                newTop = cellTop;
+            }
+            else if (cellBottom > top + this.ClientSize.Height)
+            {
+                newTop = cellBottom - this.ClientSize.Height;
+            }
+
+            if (newTop != top)
+            {
+                // The setter takes positive offsets, while the getter returns them negated.
+                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, Math.Max(0, newTop));
             }
         }
 
